Long edge labels are only shortened on solid links. A diagram that uses dotted links (`-.->`, `-.-`) or thick links (`==>`, `===`) keeps the full label text, so the drawing stays as wide as before and the legend has no entry for it.

Long labels on dotted and thick links should be shortened by the same limits as on solid ones, in both the pipe form and the inline form, with the link's style and head kept and the original text returned in the mappings. Short labels on those links must stay exactly as written, and results for solid links, including their ids, must not change.

The edge handling works in three passes, and each one looks for a run of hyphens. The pipe pass matches `(-->|--)\|`, the first inline pass starts at `--` and ends at `-->`, and the second starts at `--` and ends at three or more hyphens. Mermaid also draws dotted and thick links, and none of those patterns can match them. In `-.->|` the pipe follows `.->`, which is neither `-->` nor `--`, and `==>|` contains no hyphen at all.

The effect is silent. The label stays in the code at full length and nothing goes into `mappings`, so the legend cannot mention it either. The converter to Word calls `Reduce` with just the block content, so it runs with the defaults of 6 words and 60 characters. For edges those give a limit of four words or more than 40 characters, which quite ordinary edge sentences reach.

Take `A ==>|publishes order events to the broker| B`. The label has six words, so on a solid link it would be condensed. Under the present lines the thick version passes through all three edge passes unchanged and adds no mapping. With the new passes it becomes `A ==>|E1| B`, and the mappings gain `E1` with the full sentence.

The inline form behaves the same way. `A[Api] -. falls back to cached copy .-> C[Cache]` carries a five word label that no present edge pattern recognises. Under the new lines the label is captured on its own, the tail is `.->`, and I put the leading hyphen back in front of it. The result is `A[Api] -.->|E1| C[Cache]`, which is still a dotted arrow between the same two nodes.

The obvious shortcut is to add the new link forms to the existing pipe pattern. I decide against that because all passes share `edgeIndex`. If a thick link stood before a solid one in the source, the solid link would move from `E1` to `E2`, and existing diagrams would come out with different ids. Running the dotted and thick passes after the three solid ones leaves every solid id where it is today, and the new ids simply continue the count.

That means ids do not always follow reading order. With a long thick pipe label on the first line and a long solid one on the second, the solid link gets `E1` and the thick one `E2`. I accept this, since the solid passes already number pipe labels before inline ones, so the ids never promise source order. What matters is that each id is unique among the edges, and the shared counter gives that.

There is a second reason for separate passes. The last solid pass rewrites even a short inline label into pipe form, as its final return shows. I do not want to spread that to links whose text is left alone today. The new local function therefore returns the original match whenever the label is short, so `C == yes ==> D` comes back character for character, spacing included. Only a label that is really condensed changes its form.

The length test currently stands three times in identical terms, and a fourth copy would invite drift between link styles. I move it into `IsLongEdgeLabel`, with the same `Math.Max(4, minWords - 2)` word limit and the same strict comparison against `Math.Max(40, maxChars - 20)`. The solid passes call it with the label they already trim, so their decisions are the same for every input, custom limits included.

Link heads need care. A dotted link can end in a cross or a circle, as in `.-x`. If I accepted only `.-` and `.->`, the text `-. some long label here .-x B` would match up to the hyphen, and the id would land between the hyphen and the `x`, which breaks the link. So the tail takes an optional `x`, `o` or `>`, and the thick tail takes `=`, `x`, `o` or `>` after at least two equals signs. Longer links such as `-..->` or `====>` fit the same patterns.

Chained thick links are the other trap. In `A === B === C`, a pattern that may begin at the second equals sign would read ` B ` as label text and could swallow a node with a long title. The lookbehind in `ThickInlineLabel` prevents this: an opening `==` may not follow another equals sign, and it must be followed by a space or tab. The full link `===` can then never serve as an opener.

For dotted links the danger is a label written tight against its tail. In `A -. no.-> B -. retries after a short delay .-> C`, a loose pattern would run from the first opener to the last tail and take node `B` into the label. I forbid `.-` inside the captured text, so the first link fails to match and is left alone, while the second one matches by itself. Ordinary full stops in a label, as in `e.g. a retry`, are still allowed.

Some cases stay out on purpose. An inline thick label that contains an equals sign does not match and keeps its text; its author can use the pipe form, which allows anything but a pipe. The inline patterns also ask for a space or tab on both sides of the label, just as the solid ones do. Solid links with cross or circle heads are a separate gap, and I leave them as they are, because the aim here is that solid output does not move.

The signature of `Reduce` stays as it is, so the converter's call compiles and receives the same tuple. What it notices is extra mapping entries for diagrams with long dotted or thick labels. They have the same `E` form as the existing edge entries, so the legend merge probably needs nothing new, though that is worth checking once with a real document. I also extend the method's summary, so that the covered link styles and the treatment of short labels are stated where callers look.

Tests should pin the two examples above with both the code and the mappings, plus an open variant of each style and one with a cross head. A short label on a dotted and a thick link should return identical text and no mapping. A mixed diagram with the thick link first should show the solid link holding `E1`. Finally, the chained `===` line with a long node text between the links and the tight `.->` line should show that no node ends up inside a label.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Reduces long labels in subgraph titles and arrow labels. Returns the new code and a list of (shortId, originalLabel)
         /// that should be merged into the full label map so the description uses the short ID.
+        /// Arrow labels are reduced on solid (--&gt;, ---), dotted (-.-&gt;, -.-) and thick (==&gt;, ===) links, written
+        /// either between pipes or inline. Short labels on dotted and thick links are left exactly as written.
         /// </summary>
         public static (string ReducedContent, List<(string shortId, string label)> Mappings) Reduce(string mermaidCode, int minWords = 6, int maxChars = 60)
         {
@@ -133,14 +135,12 @@
 
             int edgeIndex = 1;
 
-            // Arrow labels |...| (e.g. A -->|Very long label| B): long ones are replaced by a short id that goes to the mapping
+            // Solid arrow labels |...| (e.g. A -->|Very long label| B): long ones are replaced by a short id that goes to the mapping
             updatedCode = Regex.Replace(updatedCode, @"(-->|--)\|([^|]+)\|", m =>
             {
                 string arrow = m.Groups[1].Value;
                 string label = m.Groups[2].Value.Trim();
-                // With the defaults of 6 words and 60 characters, the limits are 4 words or more
-                // than 40 characters.
-                bool shouldCondense = Regex.Split(label, @"\s+").Length >= Math.Max(4, minWords - 2) || label.Length > Math.Max(40, maxChars - 20);
+                bool shouldCondense = IsLongEdgeLabel(label, minWords, maxChars);
                 
                 string shortId = shouldCondense ? $"E{edgeIndex++}" : label;
                 
@@ -155,7 +155,7 @@
             updatedCode = Regex.Replace(updatedCode, @"--[ \t]+([^>\-\n][^>\-\n]*?)[ \t]+-->", m =>
             {
                 string label = m.Groups[1].Value.Trim();
-                if (Regex.Split(label, @"\s+").Length >= Math.Max(4, minWords - 2) || label.Length > Math.Max(40, maxChars - 20))
+                if (IsLongEdgeLabel(label, minWords, maxChars))
                 {
                     string shortId = $"E{edgeIndex++}";
                     mappings.Add((shortId, label));
@@ -169,7 +169,7 @@
             updatedCode = Regex.Replace(updatedCode, @"--[ \t]+([^>\-\n][^>\-\n]*?)[ \t]+(---+)", m =>
             {
                 string label = m.Groups[1].Value.Trim();
-                if (Regex.Split(label, @"\s+").Length >= Math.Max(4, minWords - 2) || label.Length > Math.Max(40, maxChars - 20))
+                if (IsLongEdgeLabel(label, minWords, maxChars))
                 {
                     string shortId = $"E{edgeIndex++}";
                     mappings.Add((shortId, label));
@@ -178,7 +178,49 @@
                 return $"{m.Groups[2].Value}|{label}|";
             }, RegexOptions.Compiled);
 
+            // Condenses the label of one dotted or thick link. A short label returns the original
+            // text, so such a link is never reformatted without need.
+            string CondenseStyledLink(string original, string link, string rawLabel)
+            {
+                string label = rawLabel.Trim();
+                if (!IsLongEdgeLabel(label, minWords, maxChars))
+                {
+                    return original;
+                }
+
+                string shortId = $"E{edgeIndex++}";
+                mappings.Add((shortId, label));
+                return $"{link}|{shortId}|";
+            }
+
+            // Dotted and thick links run after all solid ones and continue the same counter, so the
+            // ids of solid links do not depend on them.
+            updatedCode = StyledLinkPipeLabel.Replace(updatedCode, m =>
+                CondenseStyledLink(m.Value, m.Groups[1].Value, m.Groups[2].Value));
+
+            // Inline thick labels (e.g. A == label ==> B): long ones become pipe labels with a short id
+            updatedCode = ThickInlineLabel.Replace(updatedCode, m =>
+                CondenseStyledLink(m.Value, m.Groups[2].Value, m.Groups[1].Value));
+
+            // Inline dotted labels (e.g. A -. label .-> B): the closing part lacks the leading
+            // hyphen of the full link, so it is put back here.
+            updatedCode = DottedInlineLabel.Replace(updatedCode, m =>
+                CondenseStyledLink(m.Value, "-" + m.Groups[2].Value, m.Groups[1].Value));
+
             return (updatedCode, mappings);
+        }
+
+        /// <summary>
+        /// Decides whether an edge label is long enough to be replaced by a short id. The limits
+        /// are tighter than the given ones and are shared by all link styles.
+        /// </summary>
+        private static bool IsLongEdgeLabel(string label, int minWords, int maxChars)
+        {
+            // With the defaults of 6 words and 60 characters, the limits are 4 words or more
+            // than 40 characters.
+            int wordLimit = Math.Max(4, minWords - 2);
+            int charLimit = Math.Max(40, maxChars - 20);
+            return Regex.Split(label, @"\s+").Length >= wordLimit || label.Length > charLimit;
         }
 
         /// <summary>
@@ -225,5 +267,23 @@
         private static readonly Regex NodeWithUnquotedLabel = new Regex(
             @"(\w+)([\[\(\{>\/]{1,2})([^\]\)\}""']+?)([\]\)\}>\/]{1,2})",
             RegexOptions.Compiled);
+
+        // Pipe labels on dotted (-.->, -.-) and thick (==>, ===) links, including longer links and
+        // links with a cross or circle head.
+        private static readonly Regex StyledLinkPipeLabel = new Regex(
+            @"(-\.+-[xo>]?|==+[=xo>])\|([^|]+)\|",
+            RegexOptions.Compiled);
+
+        // The lookbehind keeps a full "===" link from being read as the opening of a label, which
+        // would take the node after it for label text.
+        private static readonly Regex ThickInlineLabel = new Regex(
+            @"(?<!=)==[ \t]+([^=|\n]+?)[ \t]+(==+[=xo>])",
+            RegexOptions.Compiled);
+
+        // The label may hold full stops but not ".-", so a match never runs past the end of its
+        // own link into the next one on the line.
+        private static readonly Regex DottedInlineLabel = new Regex(
+            @"-\.[ \t]+((?:(?!\.-)[^|\n])+?)[ \t]+(\.+-[xo>]?)",
+            RegexOptions.Compiled);
     }
 }
